Every class's attacks fire one of two shared projectiles. The Wizard's Fireball, the Jester's Pie, the Angel's Light and the Shadow's Dagger all use the same "Arrow" or "Bomb" prefab as the Archer. No class's attack can be tuned or dressed on its own: changing the damage of one changes it for four other classes and for the powers. Each class's attack should own its projectile, named for the class and the attack, and the melee slash should be built with everything it uses. Damage numbers and the powers' projectiles stay exactly as they are today.

Register builds two projectiles near the top, arrow at 10 damage and bomb at 15. Every Shoot and Throw ability of every class then gets one of those two prefabs through a lambda of the form a => a.m_Item = arrow or a => a.m_Item = bomb. So "Fireball", "Throw", "Bomb" and "Nova" all set m_Item to the same GameObject. "Shoot", "Bolt", "Pie", "Light" and "Dagger" all share the other one. The same two objects are then passed to Powers(arrow, bomb). The projectile a wizard lobs is therefore the very prefab a power uses, and any change to its Explosive applies to all of them.

The file already shows what the intended shape is. Character gives the ultimate its own projectile, Projectile("Ultimate" + className, 30), so each class's ultimate is its own prefab with its own damage. Only the signature attacks were left sharing. That asymmetry is the gap I want to close: every class attack should get a projectile of its own, created through the same Projectile helper the ultimate uses.

The bodies of the Character calls are also hard to read. Each argument is an Ability<Shoot> or Ability<Throw> with a lambda, and the Shadow's line crams six assignments into one lambda on one line. The hit box it uses is built a dozen lines earlier in Register, far from the one attack that needs it. If attacks get their own projectiles inline, those lines grow further. So I want the per-attack construction to live in small helpers that return the ability prefab. The Character calls then read as a roster: class, AI type, attacks with their damage.

I add two helpers beside Projectile. Shot(className, name, damage) creates Projectile(className + name, damage) and returns Ability<Shoot>(name, ...) with m_Item set to it. Lob does the same with Ability<Throw>. The ability keeps its plain name, because m_AbilityInfoName and the indicator prefab come from that name inside Ability and should not change. Only the projectile is prefixed. The prefix matters: the Jester's throw is itself called "Bomb", so naming its projectile after the ability alone would clash with the shared "Bomb" the powers use. With the class in front it becomes "JesterBomb". No class is named "Ultimate", so the class-first names cannot meet the ultimate's "Ultimate"-first names either.

I considered one generic helper over Ability<T>. Shoot and Throw each carry m_Item, but nothing in this file shows a common base that declares it. A generic version would have to take the assignment as a lambda anyway, which is what it replaces. Two short helpers are clearer, and they match the two ability kinds the roster uses.

The melee attack gets the same treatment. Slash(name, damage, knockback) builds the hit box, with its BoxCollider of size 2 by 2 by 2 centred 1.5 ahead on z, a MeshRenderer and a ColliderQuery. It then returns the Melee ability with the hit box, damage, knockback, both reticules and the contact particles. The prefab names "HitBox", "ValidReticule", "InvalidReticule" and "SlashParticles" stay as they are. Only the Shadow has a melee attack, so there is nothing to disambiguate, and I do not want to rename prefabs the task does not ask about. The comment about the reach moves with the code it describes.

The damage values stay exactly as today, and each call passes them explicitly. Shots pass 10, as arrow had; throws pass 15, as bomb had; the slash passes 20 with knockback 5f. Take the Wizard's Fireball. Today its m_Item is the shared "Bomb" prefab with m_DamageAtCenter 15 and m_DamageTerrainRadius 4. Afterwards it is a prefab created as "WizardFireball" with the same 15 and 4, because Projectile still sets both. The Archer's "Shoot" goes from the shared "Arrow" at 10 to "ArcherShoot" at 10. In play nothing changes, but each can now be retuned at its own call site without touching the rest.

arrow and bomb are still created, at the top of Register as before, because Powers(arrow, bomb) still receives them. I add a comment saying they now belong to the powers. The ultimate in Character is left alone; it already has its own projectile.

Some prefab creation moves. The hit box used to be created right after the two shared projectiles. Now it is created while the Shadow's arguments are evaluated, just before the Shadow's NC_ prefab. There are also nine more projectile prefabs, each built through Item with its ContactTrigger and Explosive. Nothing in this file depends on creation order, and none of these prefabs is registered as a resource. The only registered paths are still "Levels/DM21", the five "Prefabs/NC_" characters and "Prefabs/DamageOffset". So whatever loads resources by path sees the same set. Item probably names its prefab after the string it is given, which is why unique names matter at all. That is worth confirming where Item is defined.

Register's signature and its single call from the scene setup are untouched, so that caller compiles and gets the same registrations. Character keeps its params GameObject[] signature, and each helper returns the same kind of ability prefab the inline expressions returned. The ability arrays therefore keep their shape: walk at 0, jump at 1, the two class attacks, then the ultimate. The header comment at the top of the file mentions the projectiles the characters fire. I reword it slightly so it says each attack comes with its own.

A test should pin down several things. For each of the five classes, the m_Item of its Shoot and Throw abilities at 2 and 3 is neither the arrow nor the bomb passed to Powers, and differs from every other class's. The Explosive on each has m_DamageAtCenter 10 for Shoot abilities and 15 for Throw abilities. The Shadow's Melee has damage 20, knockback 5, and a hit box whose BoxCollider has size (2, 2, 2) and centre (0, 0, 1.5). Every ability keeps its m_AbilityInfoName, such as "Fireball" and "Pie", so names shown to the player do not move.

@@ -1,5 +1,6 @@
 // The few assets the match cannot start without, as the project's prefabs would hold them: the level with its
-// spawn points, the character prefabs with their abilities, the projectiles they fire, and the damage number.
+// spawn points, the character prefabs with their abilities, each attack with the projectile it fires of its own,
+// the powers' shared projectiles, and the damage number.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,21 +10,15 @@
 	public static void Register()
 	{
 		EngineHost.RegisterResource("Levels/DM21", Level("DM21"));
+		// The shared arrow and bomb belong to the powers; every class's attacks fire projectiles of their own.
 		GameObject arrow = Projectile("Arrow", 10);
 		GameObject bomb = Projectile("Bomb", 15);
-		GameObject hitBox = EngineHost.NewPrefab("HitBox");
-		// The hit box reaches ahead of the character, along the aim that turns it.
-		BoxCollider reach = hitBox.AddComponent<BoxCollider>();
-		reach.size = new Vector3(2f, 2f, 2f);
-		reach.center = new Vector3(0f, 0f, 1.5f);
-		hitBox.AddComponent<MeshRenderer>();
-		hitBox.AddComponent<ColliderQuery>();
 
-		Character("Archer", typeof(AIRanged), Ability<Shoot>("Shoot", a => a.m_Item = arrow), Ability<Throw>("Throw", a => a.m_Item = bomb));
-		Character("Wizard", typeof(AIRanged), Ability<Throw>("Fireball", a => a.m_Item = bomb), Ability<Shoot>("Bolt", a => a.m_Item = arrow));
-		Character("Shadow", typeof(AIMelee), Ability<Melee>("Slash", a => { a.m_HitBox = hitBox; a.m_Damage = 20; a.m_Knockback = 5f; a.m_ValidTargetReticule = EngineHost.NewPrefab("ValidReticule"); a.m_InvalidTargetReticule = EngineHost.NewPrefab("InvalidReticule"); a.m_ContactParticles = EngineHost.NewPrefab("SlashParticles"); }), Ability<Shoot>("Dagger", a => a.m_Item = arrow));
-		Character("Jester", typeof(AIJester), Ability<Shoot>("Pie", a => a.m_Item = arrow), Ability<Throw>("Bomb", a => a.m_Item = bomb));
-		Character("Angel", typeof(AIRanged), Ability<Shoot>("Light", a => a.m_Item = arrow), Ability<Throw>("Nova", a => a.m_Item = bomb));
+		Character("Archer", typeof(AIRanged), Shot("Archer", "Shoot", 10), Lob("Archer", "Throw", 15));
+		Character("Wizard", typeof(AIRanged), Lob("Wizard", "Fireball", 15), Shot("Wizard", "Bolt", 10));
+		Character("Shadow", typeof(AIMelee), Slash("Slash", 20, 5f), Shot("Shadow", "Dagger", 10));
+		Character("Jester", typeof(AIJester), Shot("Jester", "Pie", 10), Lob("Jester", "Bomb", 15));
+		Character("Angel", typeof(AIRanged), Shot("Angel", "Light", 10), Lob("Angel", "Nova", 15));
 		Powers(arrow, bomb);
 
 		// The number or message shown over a character that is hit, on the HUD until its clip ends.
@@ -69,6 +64,41 @@
 		return item;
 	}
 
+	// A shot attack with a projectile of its own, named for the class and the attack so no two classes share one.
+	static GameObject Shot(string className, string name, int damage)
+	{
+		GameObject item = Projectile(className + name, damage);
+		return Ability<Shoot>(name, a => a.m_Item = item);
+	}
+
+	// A thrown attack, likewise with a projectile of its own.
+	static GameObject Lob(string className, string name, int damage)
+	{
+		GameObject item = Projectile(className + name, damage);
+		return Ability<Throw>(name, a => a.m_Item = item);
+	}
+
+	// A melee attack with the hit box, reticules and particles it uses.
+	static GameObject Slash(string name, int damage, float knockback)
+	{
+		GameObject hitBox = EngineHost.NewPrefab("HitBox");
+		// The hit box reaches ahead of the character, along the aim that turns it.
+		BoxCollider reach = hitBox.AddComponent<BoxCollider>();
+		reach.size = new Vector3(2f, 2f, 2f);
+		reach.center = new Vector3(0f, 0f, 1.5f);
+		hitBox.AddComponent<MeshRenderer>();
+		hitBox.AddComponent<ColliderQuery>();
+		return Ability<Melee>(name, a =>
+		{
+			a.m_HitBox = hitBox;
+			a.m_Damage = damage;
+			a.m_Knockback = knockback;
+			a.m_ValidTargetReticule = EngineHost.NewPrefab("ValidReticule");
+			a.m_InvalidTargetReticule = EngineHost.NewPrefab("InvalidReticule");
+			a.m_ContactParticles = EngineHost.NewPrefab("SlashParticles");
+		});
+	}
+
 	static GameObject Ability<T>(string name, Action<T> setUp) where T : Ability
 	{
 		GameObject ability = EngineHost.NewPrefab(name);
